When the search for the editor window comes up empty, nobody can tell why. A child window whose class name cannot be read is treated like any other non-match, and a failed focus call leaves no usable system error code. The enumeration callback also complains about a bad pointer without saying what it received. After a search, a caller should be able to find out that a window could not be checked, which one and why, with each new search starting clean. The search must still carry on past such windows, and the exception types must stay as they are.

WindowEnumProc calls GetClassName and throws its return value away. The native function returns 0 when it fails, and the StringBuilder then stays empty. The comparison with "_WwG" is simply false, the callback returns true, and the window counts as one that is not the editor. "This window is something else" and "this window could not be examined" end in the same state, although only the first says anything about the search result.

That matters because of what happens afterwards. The Outlook inspector wrapper sets InspectorEditorPtrWwG to IntPtr.Zero, runs EnumChildWindows with this callback and passes the resulting handle to SetFocus. If the editor window is the one whose class name cannot be read, the handle is still zero at that point and nothing records the reason. SetFocus makes it worse: its native result is the previously focused window, so as a bool it is false both on failure and when no window had the focus before.

Part of the cause sits in the declarations. Neither GetClassName nor SetFocus asks the marshaller to preserve the last error, so Marshal.GetLastWin32Error gives nothing reliable after either of them. I set SetLastError on both. This leaves signatures and return values alone, so existing calls compile and behave as before. SetForegroundWindow, right after SetFocus, stays as it is, because its bool is a plain success flag and it plays no part in reading class names or setting the keyboard focus.

For the class name failure itself, the obvious option is to throw a Win32Exception from the callback. I decide against it. Child windows can disappear between being enumerated and being inspected, so a failure here can be quite ordinary. An exception would also have to travel through the native enumeration and would end a search that might still find the editor a few windows later. Returning false has the same drawback of stopping early. So the callback has to carry on and keep the reason somewhere.

The place that fits is next to InspectorEditorPtrWwG, which already hands the search result from the callback to the caller through a static. I add a read-only WindowEnumError of type Win32Exception beside it. It holds the numeric code in NativeErrorCode and a message naming the window handle, the system's text and the code. It keeps the first failure instead of the latest, since one window going away may well take its children with it and the first entry is then the most telling.

A static that is never cleared would blame an old search for a new result. The wrapper already marks the start of a search by assigning IntPtr.Zero to InspectorEditorPtrWwG, so I let that assignment clear the error too. Assigning a real handle, as the callback does on a match, leaves the error alone: a window that could not be checked remains a fact even if another one matched. The side effect in the setter is slightly unusual, so the property comment states it. The alternative, a separate reset call, would have to be added to every place that starts a search and would be easy to forget.

Take a window with handle 0x1A2B that is destroyed just before the callback looks at it. Today GetClassName gives 0, the class name is "", and InspectorEditorPtrWwG remains zero with no trace of the event. With the new lines the handle is still added to the list and the callback still returns true, but WindowEnumError now carries a message starting "Class name of window 0x1A2B could not be read", and its NativeErrorCode is 1400 if the system reports an invalid window handle. Treating 0 as failure is safe, because a registered window class always has a name of at least one character.

The second gap is the check on the pointer. If the handle wraps an ArrayList, the present text is only "GCHandle Target could not be cast as List<IntPtr>". The new text keeps that sentence and continues with "it is System.Collections.ArrayList". A handle whose target is null gives "it is null", which points to a different mistake, such as a target that was never assigned. The exception remains an InvalidCastException.

A zero pointer never reaches that check today, because GCHandle.FromIntPtr refuses it with an InvalidOperationException of its own that knows nothing about this callback. I test for IntPtr.Zero first and throw the same type with a message that says what WindowEnumProc expects. An ArgumentException would describe the mistake a little better, but anything that catches the current type would then miss it, and the wording is what is lacking here, not the type.

Two details need care. Marshal.GetLastWin32Error has to be read directly after the failing call, before any formatting, because building the message makes further calls that could overwrite the code. And the new static is no more thread-safe than InspectorEditorPtrWwG; two searches running at once would already mix up their handles, so I do not try to solve that for the error alone.

A test can call WindowEnumProc directly, without any Office window. With a GCHandle on a List<IntPtr> and an invalid window handle, it should return true, put the handle in the list, leave InspectorEditorPtrWwG at zero and set WindowEnumError. A second invalid handle should leave the first error in place, and assigning IntPtr.Zero to InspectorEditorPtrWwG should reset it to null. Two more cases should pin the exception types and messages for a zero pointer and for a handle on the wrong kind of object.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections.Generic;
@@ -33,13 +34,21 @@
         [DllImport("user32.dll")]
         public extern static int EnumChildWindows(IntPtr hwnd, WindowEnumDelegate del, IntPtr i);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns the length of the class name, or 0 on failure. The reason for a failure is
+        /// available through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static int GetClassName(IntPtr wnd, StringBuilder className, int maxCount);
 
         [DllImport("user32.dll")]
         public extern static int GetWindowText(IntPtr wnd, StringBuilder title, int count);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns true if another window had the focus before. False means either that no window
+        /// had it or that the call failed; Marshal.GetLastWin32Error gives the reason for a failure.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public extern static bool SetFocus(IntPtr wnd);
 
         [DllImport("user32.dll")]
@@ -65,11 +74,27 @@
         static IntPtr _InspectorEditorPtrWwG;
         /// <summary>
         /// Wird beim Enumerieren mit der WindowEnumProc gesetzt.
+        /// Setting it to IntPtr.Zero starts a new search and also clears WindowEnumError.
         /// </summary>
         public static IntPtr InspectorEditorPtrWwG
         {
             get { return OleWindowHelper._InspectorEditorPtrWwG; }
-            set { OleWindowHelper._InspectorEditorPtrWwG = value; }
+            set
+            {
+                OleWindowHelper._InspectorEditorPtrWwG = value;
+                if (value == IntPtr.Zero)
+                    OleWindowHelper._WindowEnumError = null;
+            }
+        }
+
+        static Win32Exception _WindowEnumError;
+        /// <summary>
+        /// The first failure to read a class name in WindowEnumProc since InspectorEditorPtrWwG was
+        /// last set to IntPtr.Zero, or null if every window could be checked.
+        /// </summary>
+        public static Win32Exception WindowEnumError
+        {
+            get { return OleWindowHelper._WindowEnumError; }
         }
 
         #endregion
@@ -79,14 +104,30 @@
         // Callbackmethode, in der es einen Cast auf die mit den Pointer übergebene Liste der Fenster gibt und die HWND aufgenommen werden
         public static bool WindowEnumProc(IntPtr hwnd, IntPtr pointer)
         {
-            List<IntPtr> windowList = GCHandle.FromIntPtr(pointer).Target as List<IntPtr>;
+            if (pointer == IntPtr.Zero)
+                throw new System.InvalidOperationException("WindowEnumProc needs a GCHandle to a List<IntPtr> as pointer, but got IntPtr.Zero");
+
+            object target = GCHandle.FromIntPtr(pointer).Target;
+            List<IntPtr> windowList = target as List<IntPtr>;
             if (windowList == null)
-                throw new System.InvalidCastException("GCHandle Target could not be cast as List<IntPtr>");
+                throw new System.InvalidCastException(string.Format(
+                    "GCHandle Target could not be cast as List<IntPtr>, it is {0}",
+                    target == null ? "null" : target.GetType().ToString()));
 
             windowList.Add(hwnd);
             // Search for _WwG which is the name of Inspector.Editor
             StringBuilder className = new StringBuilder(256);
-            GetClassName(hwnd, className, 256);
+            if (GetClassName(hwnd, className, 256) == 0)
+            {
+                // A class name is never empty, so 0 means failure, e.g. because the window has been
+                // destroyed in the meantime. Keep the first reason and go on with the next window.
+                int error = Marshal.GetLastWin32Error();
+                if (_WindowEnumError == null)
+                    _WindowEnumError = new Win32Exception(error, string.Format(
+                        "Class name of window 0x{0:X} could not be read: {1} (Win32 error {2})",
+                        hwnd.ToInt64(), new Win32Exception(error).Message, error));
+                return true;
+            }
             if (className.ToString().Equals("_WwG"))
                 InspectorEditorPtrWwG = hwnd;
             // Returning true keeps enumeration going, so a later "_WwG" overwrites an earlier one.
